Code that holds an executor only through the non-generic `Executor` base, such as a registry or a diagnostics view over several publishers, cannot tell what message type it takes or whether it returns anything. Today the only way is to reflect over the runtime type and walk its base classes. Every executor should report its message type and its return type, with a void-returning executor clearly told apart from one that returns a value.

The non-generic `Executor` is an empty abstract class. The two generic classes derive from it, and their type arguments carry all the useful information: `Executor<TParameter, TReturn>` takes a `TParameter` and returns a `TReturn`, and `Executor<TParameter>` takes a `TParameter` and returns nothing. Once an instance is stored as plain `Executor`, none of that can be reached. A caller has to call `GetType()`, walk up the hierarchy to the closed generic base and read its generic arguments. That is fragile, because a concrete executor may sit several levels below the generic class, and it is also slow and verbose.

The program's publisher tickets expose `Executor<TParameter, TReturn>` or `Executor<TParameter>` through an `Executor` property. Anything that gathers tickets or executors of different shapes probably ends up working with the base type, so this is where the gap shows.

I want two read-only properties on the base class, `ParameterType` and `ReturnType`, both of type `Type`, which is available through the existing `using System`. I make them virtual with a `null` default rather than abstract. An abstract member would break any class that derives from `Executor` directly somewhere else in the program. With `null`, such a class simply reports that it is untyped. The two generic classes override the properties and return `typeof(TParameter)` and `typeof(TReturn)`. The one-parameter class returns `typeof(void)` as its return type, which separates "returns nothing" from "unknown". I seal the overrides so a concrete executor cannot report types that disagree with its generic arguments.

I considered adding an untyped `Execute(object)` entry point on the base as well. That goes further than reporting shape, and it raises questions about boxing and about how to handle the `ReturnWithInstanceServiceProvider` variants. Type reporting is the smaller, self-contained step, and it is what such a caller would check first anyway.

Here are examples. For an executor deriving from `Executor<string, int>`, nothing can be asked of the base today. After the change, `ParameterType` is `System.String` and `ReturnType` is `System.Int32`. For one deriving from `Executor<Message>`, `ParameterType` is the `Message` type and `ReturnType` is `System.Void`. A class deriving straight from `Executor` reports `null` for both. When the type arguments are themselves generic or nullable, for example `Executor<int?, List<string>>`, `typeof` yields the closed constructed types, which is what a caller wants.

Nothing existing changes. `Execute` and `ExecuteWithProvider` keep their signatures, and the ticket properties still return the same generic types, so callers compile and behave as before. A test should pin down the values for both generic shapes, including `typeof(void)` for the one-parameter executor, and `null` for a direct subclass of the base. It should also check that a subclass two levels below the generic class still reports its generic arguments.

@@ -8,6 +8,21 @@
     /// </summary>
     public abstract class Executor
     {
+        /// <summary>
+        /// Gets the type of the message which is sent to the publisher and received by its subscribers, or null if this executor is not typed.
+        /// </summary>
+        public virtual Type ParameterType
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the type of the publisher's return value; typeof(void) if the publisher returns nothing, or null if this executor is not typed.
+        /// </summary>
+        public virtual Type ReturnType
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
@@ -17,6 +32,22 @@
     /// <typeparam name="TReturn">Type of the publisher's return value.</typeparam>
     public abstract class Executor<TParameter, TReturn> : Executor
     {
+        /// <summary>
+        /// Gets the type of the message, which is TParameter.
+        /// </summary>
+        public sealed override Type ParameterType
+        {
+            get { return typeof(TParameter); }
+        }
+
+        /// <summary>
+        /// Gets the type of the publisher's return value, which is TReturn.
+        /// </summary>
+        public sealed override Type ReturnType
+        {
+            get { return typeof(TReturn); }
+        }
+
         /// <summary>
         /// The method which will be called when a message has been processed by a set of subscribers. An InstanceServiceProvider is needed if you want to access the TrackingSnapshot of this running (by EntryTime property); this will be done automatically when using SubscriberExecutingTrackingBehavior or PublisherExecutingTrackingBehavior.
         /// </summary>
@@ -39,6 +70,22 @@
     public abstract class Executor<TParameter> : Executor
     {
         /// <summary>
+        /// Gets the type of the message, which is TParameter.
+        /// </summary>
+        public sealed override Type ParameterType
+        {
+            get { return typeof(TParameter); }
+        }
+
+        /// <summary>
+        /// Gets the type of the publisher's return value, which is always typeof(void) for this executor.
+        /// </summary>
+        public sealed override Type ReturnType
+        {
+            get { return typeof(void); }
+        }
+
+        /// <summary>
         /// The method which will be called when a message has been processed by a set of subscribers. An InstanceServiceProvider is needed if you want to access the TrackingSnapshot of this running (by EntryTime property); this will be done automatically when using SubscriberExecutingTrackingBehavior or PublisherExecutingTrackingBehavior.
         /// </summary>
         /// <param name="parameter">Message from the publisher.</param>
